On the reasoning screen, the action button can only ever investigate. As soon as a second clue or item is selected, the button is hidden. The click handler already has a branch that checks two or more selected entries as a combination, but players can never reach it, so combining from a multi-selection is impossible. The button should stay visible when several entries are selected and run that combination check. Its label should show that it will combine and how many entries are involved. Designers should be able to turn this off, and both labels should be configurable in the inspector.

Today `UpdateActionButton` has two outcomes. With a selection count of exactly 1 it activates the button, makes it interactable and writes "调查" into `actionButtonText` if that reference is set. For any other count, including two or more, it deactivates the button, as the comment "Multi or Zero selection" says.

`OnActionButtonClicked` has a branch for `slots.Count >= 2` that calls `CheckCombination`. On success it shows "合并成功！获得了新线索。"; on failure it shows "这些线索之间没有联系。" with the old visual removed. That branch only runs when the button is clicked, and with two or more entries selected the button is inactive. So the whole combine path is dead from the player's point of view. The cause is only the visibility rule in `UpdateActionButton`. The click handler is already right.

The fix is to widen that rule. When the count is 2 or more, the button is shown and interactable. It also gets a different label, so the player knows the same button now combines instead of investigates. I want the label to include the count, for example "合并 (3)". That way the player can tell at a glance how many entries will go into the check, which matters because the selection is shared across both lists.

I considered a separate combine button next to the investigate one. The panel already routes both meanings through one `actionButton` and one handler that branches on the count, so a second button would duplicate wiring and add another inspector reference that could be left empty. Keeping one button and switching its label follows the structure the handler already assumes.

The change needs three new inspector fields under the existing action area. The first is a string for the investigate label, defaulting to "调查" so single-selection behaviour reads as before. The second is a bool, on by default, that enables the combine mode. The third is a format string for the combine label, defaulting to "合并 ({0})", where `{0}` receives the selection count. The bool lets a designer keep the old behaviour, where several selections hide the button.

`OnActionButtonClicked` checks the same bool on its `>= 2` branch. That keeps the two methods consistent: if combining is switched off, a click with several entries does nothing, even if the handler is triggered some other way. The method's summary must be reworded, because it currently states without condition that two or more entries are checked as a combination. The summary on `UpdateActionButton` also becomes false, since it says several selections hide the button, so I rewrite it to describe the three cases.

Writing the label happens in two branches now, so I add a small private helper that sets `actionButtonText.text` when the reference exists. It uses the same truthiness check on the Unity object as the current line. A second helper builds the combine label. A designer can type a malformed format such as "合并 {1}", and `string.Format` would throw `FormatException` inside `RefreshUI`, which runs from manager events. The helper therefore catches that and falls back to the raw format text. If the format is empty, it falls back to plain "合并", so the button never goes blank by accident.

Because the label now changes between modes, a null `actionButtonText` matters more than before. The button would keep whatever text the prefab was saved with, and the player could see "调查" while the click actually combines. `Awake` already auto-finds `resultText` inside `resultPanel` with `GetComponentInChildren<Text>(true)`. I do the same for the action button, looking among its children including inactive ones. This lookup runs only when the reference is unset and the button exists, and it logs once on success, like the result lookups. One consequence: a scene that left `actionButtonText` empty will now have its child label overwritten with the configured text. That is the intended outcome.

Edge cases. With zero selections, the button stays hidden exactly as now. With exactly one selection, the button is shown with the investigate label whether or not the entry can be investigated. The click handler still decides between `ShowInvestigation` and the "没有更多信息了。" text, and the unused `canInv` computation stays where it is. With two or more selections and the flag off, the button is hidden, which matches today. The `selectionCount` passed in comes from `activeSlots.Count` in `RefreshUI`. After a combine or any selection change, the manager's `OnStateUpdated` probably fires and `RefreshUI` runs again, so the label tracks the count without extra wiring.

Two examples. First, the player selects two clues. Under the present lines `UpdateActionButton(2)` deactivates the button and the combination is unreachable. Under the new lines the button is active and interactable with text "合并 (2)", and a click calls `CheckCombination`, showing either the success text with the result's visual or the no-connection text. Second, a designer sets the format to "合并 {1}" and the player selects three entries. `string.Format` throws, the helper catches it, and the button reads "合并 {1}" instead of breaking the refresh.

Tests should pin down four things. With one active slot, the button is active and its text equals the investigate label. With two active slots and the default settings, the button is active and the text is "合并 (2)". With the flag turned off and two slots, the button is inactive. Clicking the button with two slots reaches the combine path, so the result panel opens with one of the two combine texts. A test that builds the panel through its `Make` helper gets the field initialisers, because Unity runs them when the component is added, so the defaults apply without extra setup. A case with `actionButtonText` left null but a child `Text` under the button should confirm that the lookup in `Awake` picks it up.

Nothing else in the panel changes. The match button, lock bar checks, result panel handling and slot pooling are untouched. All existing result and failure texts stay as they are, and so does the "调查" default for a single selection.

@@ -35,6 +35,12 @@
         [Header("Action Area")]
         public Button actionButton;
         public Text actionButtonText; // Optional, if button has child text
+        [Tooltip("选中一个条目时按钮显示的文字")]
+        public string investigateLabel = "调查";
+        [Tooltip("选中两个及以上条目时显示合并按钮")]
+        public bool enableCombineAction = true;
+        [Tooltip("合并按钮文字，{0} 为选中数量")]
+        public string combineLabelFormat = "合并 ({0})";
         
         [Header("Lock Bar Area")]
         public DraggableLockBar lockBar; // Expose LockBar
@@ -108,6 +114,14 @@
             
             if (inventoryListRoot != null) 
                 inventoryListLayout = inventoryListRoot.GetComponent<VerticalListLayout>();
+
+            // The action button label switches between investigate and combine, so a missing
+            // label reference is looked up among the button's children, inactive ones included.
+            if (actionButtonText == null && actionButton != null)
+            {
+                actionButtonText = actionButton.GetComponentInChildren<Text>(true);
+                if (actionButtonText != null) Debug.Log("ReasoningPanelUI: Automatically found Action Button Text component.");
+            }
 
             // Awake runs once per component, so these two listeners are registered once, even
             // though the panel may be shown and hidden many times.
@@ -431,9 +445,10 @@
         }
 
         /// <summary>
-        /// With exactly one selected entry, the button is shown and enabled whether or not that
-        /// entry can be investigated; OnActionButtonClicked checks that on click. Zero or several
-        /// selections hide it.
+        /// With exactly one selected entry, the button is shown and enabled with the investigate
+        /// label whether or not that entry can be investigated; OnActionButtonClicked checks that
+        /// on click. With two or more entries and enableCombineAction set, the button is shown
+        /// with the combine label carrying the selection count. Otherwise it is hidden.
         /// </summary>
         private void UpdateActionButton(int selectionCount)
         {
@@ -450,13 +465,42 @@
                 // Always Show if 1 item (Green "Investigate")
                 actionButton.gameObject.SetActive(true);
                 actionButton.interactable = true;
-                if (actionButtonText) actionButtonText.text = "调查";
+                SetActionLabel(investigateLabel);
+            }
+            else if (selectionCount >= 2 && enableCombineAction)
+            {
+                // Several entries: offer the combination check on the same button
+                actionButton.gameObject.SetActive(true);
+                actionButton.interactable = true;
+                SetActionLabel(FormatCombineLabel(selectionCount));
             }
             else
             {
-                // Multi or Zero selection
+                // Zero selection, or combining switched off
                 actionButton.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the combine label from combineLabelFormat. An empty format falls back to a plain
+        /// label, and a malformed one is shown as written instead of breaking the refresh.
+        /// </summary>
+        private string FormatCombineLabel(int selectionCount)
+        {
+            if (string.IsNullOrEmpty(combineLabelFormat)) return "合并";
+            try
+            {
+                return string.Format(combineLabelFormat, selectionCount);
+            }
+            catch (System.FormatException)
+            {
+                return combineLabelFormat;
+            }
+        }
+
+        private void SetActionLabel(string label)
+        {
+            if (actionButtonText) actionButtonText.text = label;
         }
 
         /// <summary>
@@ -484,7 +528,8 @@
         /// <summary>
         /// A single selected entry is investigated if its canInvestigate flag is set; otherwise the
         /// result panel shows a fixed no-more-information text. Two or more entries are checked as
-        /// a combination, and with none the click does nothing.
+        /// a combination when enableCombineAction is set; with none, or with combining switched
+        /// off, the click does nothing.
         /// </summary>
         private void OnActionButtonClicked()
         {
@@ -523,7 +568,7 @@
                 }
             }
             // Multi Items -> Combine
-            else if (slots.Count >= 2)
+            else if (slots.Count >= 2 && enableCombineAction)
             {
                 // CheckCombination takes no arguments, so it works on the manager's own active
                 // slots.
